Saving a surface elevation label to XML and loading it again should give back the same label on any machine. Today, numbers saved with a comma as the decimal separator are misread where a point is used, and the reverse. Negative elevations and rotations are lost, and indentation or a comment between the child elements stops the reading early.

Loading should accept either separator, apply every readable rotation including zero and negative ones, and tolerate such layout. Saving should keep negative values but never store a not-a-number or infinite rotation or elevation, and loading should ignore those. Existing files must stay readable, and the written number format must not change.

The XML form of this label is meant to be a round trip, but the two halves do not agree. The clearest case is the marker rotation. The writing side stores the Rotation attribute whenever MarkerRotation is not 0, while the reading side applies it only when the parsed value is greater than 0. A marker at -0.5 is therefore written and then silently ignored on load.

For the label's own rotation and for Z the loss happens earlier. The writer emits Rotation only when it is greater than 0, and it emits Z, for both Location and DraggedLocation, only when it is greater than 0. An elevation below datum is ordinary in surface work, so a dragged point at Z -2.5 loses its elevation on save and comes back with whatever Z new Point(0, 0) provides.

The decimal separator is a worse problem, because it corrupts values instead of dropping them. The writer calls ToString("#.0000") and the reader calls double.TryParse with only the text, so both follow the current culture. An X of 12.34 saved on a Danish machine becomes "12,3400". On an English machine the comma counts as a group separator, and .NET does not check group sizes, so the parse succeeds with 123400. The label lands far away and nothing signals it. The same happens in reverse when "12.3400" is read under Danish settings.

The third gap is layout. The loop runs while reader.NodeType is Element, so it stops at the first whitespace or comment node. With a reader that reports whitespace, an indented element stops the loop before its first child. The closing-tag read that follows then probably throws, because it meets a child element. Whether whitespace is reported depends on how the caller builds the reader, but a comment between children is enough to cause the same stop.

For the separator, the obvious answer is to write with the invariant culture, and I decide against that. A build already in use on a comma machine would read the new "12.3400" as 123400, which moves the fault into files that load correctly today. I leave the written separator alone and make the reader understand both. Each file then keeps the form it has now, and any updated reader gets the right value.

Reading both separators is safe because "#.0000" never produces group separators. In a number this class has written, a single comma or point can only be the decimal separator. I replace commas with points and parse with NumberStyles.Float and the invariant culture. Both "12,3400" and "12.3400" then give 12.34 on every machine, and ",5000" gives 0.5.

Someone may have typed a grouped number by hand. "1,234.5" becomes "1.234.5" after the replacement, which fails, so I fall back to the present culture-based parse, and that still gives 1234.5 on an English machine. The fallback also covers cultures whose negative sign is not a plain hyphen. The one reading that changes is a bare "1,234" meant as a thousand-something, which now means 1.234. I accept that, since the writer never produces it as a grouped number and the other reading is the bug being fixed.

For rotations, I apply any number that can be read instead of testing its sign. The present test exists because TryParse leaves 0 on failure, so it mixes up "unreadable" with "zero or negative". Using the success result keeps the two apart: "abc" leaves the rotation as it was, "-0.5" sets it to -0.5, and an explicit "0" sets it to 0. That last case only matters when reading into a label that already has a rotation, and there the file should win.

Dropping the sign test opens one trap. The marker condition today is != 0, and NaN satisfies it, so a NaN marker rotation is written as text; on load NaN > 0 is false, which happens to hide it. Once the sign test is gone, a file holding that text would push NaN into the label. So the number reader rejects NaN and infinity as unreadable. The writer gets one shared condition for optional values: nonzero and finite.

That shared condition matters for Z as well. If I simply changed > 0 to != 0, a point whose Z is NaN would begin to write it, where today it is skipped. A Z of exactly 0 continues to be omitted, as does a zero rotation, so labels without negative or non-finite values produce the same XML as before. An older reader meets only the element and attribute names it already knows: it takes a negative Z as it is and ignores a negative Rotation, which is no worse than losing it at save time.

For layout, I let MoveToContent drive the loop. It skips whitespace, comments and processing instructions and returns the type of the node it stops on, so the condition stays a single comparison against Element. Stray text between children still ends the loop, which seems right because that is malformed content for this element. Since XNode.ReadFrom already advances past each child, no other movement of the reader is needed.

The blocks for Location and DraggedLocation are copies of each other on both sides. Changing the number rules in six separate parse calls and again in the write calls would invite the next mismatch. I move them into one helper that reads a point and one that writes it, with the number rules beneath them. A coordinate that is missing or unreadable still keeps the value from new Point(0, 0), and the decision about whether DraggedLocation is written at all stays where it is.

As a worked example, take a label with Rotation -0.25 and a dragged Z of -2.5, saved under Danish settings. Under the present lines neither value is stored, and a dragged X of 15.5, written as "15,5000", loads on an English machine as 155000. Under the new lines the file holds "-,2500", "-2,5000" and "15,5000", and both machines load -0.25, -2.5 and 15.5.

Tests should pin the round trip on a pending label, since that probably needs the least from the drawing, although the style lookup may still need a live document. I would cover saving under one culture and loading under the other in both directions, negative Z on both points, and negative marker and label rotations. I would also cover an indented element with a comment between children, a grouped hand-typed number, and "NaN" text leaving the rotation as it was. One further check should confirm that a label with only positive values writes exactly the text it writes today.

@@ -5,7 +5,9 @@
  * drawing label from those fields inside a committed transaction and keeps its id. After that, the
  * getters read from the drawing object, and the Location, rotation and dragged-location setters
  * write to it. ReadXml fills the pending fields from an XML element, falling back to the first
- * available style name when a stored name is unknown, and WriteXml emits the same shape. Other
+ * available style name when a stored name is unknown, and WriteXml emits the same shape. Numbers
+ * are read with either a point or a comma as the decimal separator, and negative elevations and
+ * rotations are kept in both directions. Other
  * constructors either bind to an existing label and find its owning surface, or create a new label
  * at once.
  */
@@ -16,6 +18,7 @@
 using MELMEVEX_Resources.Interfaces.Labels;
 using MELMEVEX_Resources.Interfaces.Styles;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -219,7 +222,9 @@
         /// <summary>
         /// Reads only an element named SurfaceElevationLabel; any other name leaves the object and
         /// the reader position unchanged. The style setters store values only while ObjectId is
-        /// null, so on a created label the Style and Marker entries have no effect.
+        /// null, so on a created label the style names in Style and Marker have no effect. A
+        /// rotation that is missing or unreadable leaves the current value alone, and a readable one
+        /// is applied whatever its sign.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -246,9 +251,11 @@
                 reader.ReadStartElement();
                 if (!wasEmpty)
                 {
-                    // XNode.ReadFrom consumes one whole child element and advances the reader, so
-                    // the loop ends at the first node that is not an element.
-                    while (reader.NodeType == XmlNodeType.Element)
+                    // XNode.ReadFrom consumes one whole child element and advances the reader.
+                    // MoveToContent then steps over whitespace, comments and processing
+                    // instructions, so an indented or annotated element is read to its last child.
+                    // The loop ends at the closing tag, or at stray text.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         var anElement = XNode.ReadFrom(reader) as XElement;
 
@@ -272,82 +279,36 @@
                                 }
                             }
 
-                            var aAttribute = anElement.Attribute("Rotation");
-                            if (aAttribute != null)
+                            // WriteXml stores negative marker rotations too, so the sign is not
+                            // tested here. A missing or unreadable value leaves MarkerRotation
+                            // unchanged.
+                            if (TryReadNumber(anElement.Attribute("Rotation")?.Value, out var markerRotation))
                             {
-                                // TryParse yields 0 on failure, so an unparsable, zero or negative
-                                // rotation leaves MarkerRotation unchanged; only positive values
-                                // are applied.
-                                double.TryParse(aAttribute.Value, out var markerRottotal);
-                                if (markerRottotal > 0)
-                                {
-                                    this.MarkerRotation = markerRottotal;
-                                }
+                                this.MarkerRotation = markerRotation;
                             }
                         }
 
                         //locations
                         if (anElement.Name == "Location")
                         {
-                            // Each coordinate that is missing or fails to parse keeps the value it
-                            // got from new Point(0, 0).
-                            IPoint retVal = new Point(0, 0);
-                            var aAttribute = anElement.Attribute("X");
-                            var bAttribute = anElement.Attribute("Y");
-                            var cAttribute = anElement.Attribute("Z");
-
-                            if (aAttribute != null && double.TryParse(aAttribute.Value, out var x))
-                            {
-                                retVal.X = x;
-                            }
-
-                            if (bAttribute != null && double.TryParse(bAttribute.Value, out var y))
-                            {
-                                retVal.Y = y;
-                            }
-
-                            if (cAttribute != null && double.TryParse(cAttribute.Value, out var z))
-                            {
-                                retVal.Z = z;
-                            }
-                            this.Location = retVal;
+                            this.Location = ReadPoint(anElement);
                         }
 
                         if (anElement.Name == "DraggedLocation")
                         {
-                            // Parsed the same way as Location; when the element is absent,
-                            // DraggedLocation stays unset and falls back to Location.
-                            IPoint retVal = new Point(0, 0);
-                            var aAttribute = anElement.Attribute("X");
-                            var bAttribute = anElement.Attribute("Y");
-                            var cAttribute = anElement.Attribute("Z");
-
-                            if (aAttribute != null && double.TryParse(aAttribute.Value, out var x))
-                            {
-                                retVal.X = x;
-                            }
-
-                            if (bAttribute != null && double.TryParse(bAttribute.Value, out var y))
-                            {
-                                retVal.Y = y;
-                            }
-
-                            if (cAttribute != null && double.TryParse(cAttribute.Value, out var z))
-                            {
-                                retVal.Z = z;
-                            }
-                            this.DraggedLocation = retVal;
+                            // When the element is absent, DraggedLocation stays unset and falls
+                            // back to Location.
+                            this.DraggedLocation = ReadPoint(anElement);
                         }
 
                         //RotationAngle
                         if (anElement.Name == "Rotation")
                         {
-                            // As with the marker rotation, only a positive parsed value replaces
-                            // Rotation.
-                            double.TryParse(anElement.Value, out var rottotal);
-                            if (rottotal > 0)
+                            // As with the marker rotation, any readable value replaces Rotation,
+                            // including zero and negative ones.
+                            if (TryReadNumber(anElement.Value, out var rotation))
                             {
-                                this.Rotation = rottotal;
+                                this.Rotation = rotation;
                             }
                         }
                     }
@@ -360,6 +321,58 @@
         }
 
         /// <summary>
+        /// Builds a point from the X, Y and Z attributes of a location element. Each coordinate that
+        /// is missing or unreadable keeps the value it got from new Point(0, 0).
+        /// </summary>
+        private static IPoint ReadPoint(XElement element)
+        {
+            IPoint retVal = new Point(0, 0);
+
+            if (TryReadNumber(element.Attribute("X")?.Value, out var x))
+            {
+                retVal.X = x;
+            }
+
+            if (TryReadNumber(element.Attribute("Y")?.Value, out var y))
+            {
+                retVal.Y = y;
+            }
+
+            if (TryReadNumber(element.Attribute("Z")?.Value, out var z))
+            {
+                retVal.Z = z;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a stored number regardless of the culture it was saved under: "12,3400" and
+        /// "12.3400" both give 12.34. Missing text, NaN and infinity count as unreadable.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // WriteXml never writes group separators, so a lone comma or point is always the
+            // decimal separator. Text that does not fit this, such as a hand-typed "1,234.5",
+            // gets a second try under the current culture.
+            var normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Writes the content of an element the caller has already opened: the Style attribute
         /// first, because attributes must come before child nodes, then the child elements. Numbers
         /// use "#.0000", which gives four decimals and drops a leading zero, for example 0.5
@@ -374,11 +387,12 @@
             if (this.MarkerStyle != null)
             {
                 writer.WriteStartElement("Marker");
-                // The Rotation attribute is written only for a nonzero marker rotation, and the
-                // element text carries the marker style name.
-                if (this.MarkerRotation != 0)
-                {
-                    writer.WriteAttributeString("Rotation", this.MarkerRotation.ToString("#.0000"));
+                // The Rotation attribute is written only for a nonzero, finite marker rotation,
+                // and the element text carries the marker style name.
+                var markerRotation = this.MarkerRotation;
+                if (IsWorthStoring(markerRotation))
+                {
+                    writer.WriteAttributeString("Rotation", FormatNumber(markerRotation));
                 }
 
                 writer.WriteString(this.MarkerStyle.Name);
@@ -386,16 +400,7 @@
             }
 
             //Location
-            writer.WriteStartElement("Location");
-            writer.WriteAttributeString("X", this.Location.X.ToString("#.0000"));
-            writer.WriteAttributeString("Y", this.Location.Y.ToString("#.0000"));
-            // Z is written only when it is positive; otherwise ReadXml leaves Z at its default.
-            if (this.Location.Z > 0)
-            {
-                writer.WriteAttributeString("Z", this.Location.Z.ToString("#.0000"));
-            }
-
-            writer.WriteEndElement();
+            WritePoint(writer, "Location", this.Location);
 
             //DraggedLocation
             if (this.DraggedLocation.X != this.Location.X || this.DraggedLocation.Y != this.Location.Y)
@@ -403,25 +408,52 @@
                 // Written only when the dragged X or Y differs from Location, the same test Create
                 // uses. An undragged label therefore produces no element and reads back with
                 // DraggedLocation falling back to Location.
-                writer.WriteStartElement("DraggedLocation");
-                writer.WriteAttributeString("X", this.DraggedLocation.X.ToString("#.0000"));
-                writer.WriteAttributeString("Y", this.DraggedLocation.Y.ToString("#.0000"));
-                if (this.DraggedLocation.Z > 0)
-                {
-                    writer.WriteAttributeString("Z", this.DraggedLocation.Z.ToString("#.0000"));
-                }
-
-                writer.WriteEndElement();
+                WritePoint(writer, "DraggedLocation", this.DraggedLocation);
             }
 
             //Rotation
-            if (this.Rotation > 0)
-            {
-                // Omitted for zero or negative values, matching ReadXml, which applies only
-                // positive rotations.
-                writer.WriteElementString("Rotation", this.Rotation.ToString("#.0000"));
-            }
-
+            var rotation = this.Rotation;
+            if (IsWorthStoring(rotation))
+            {
+                // Omitted for zero, which is what a new label starts with.
+                writer.WriteElementString("Rotation", FormatNumber(rotation));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one location element with X and Y always present. Z is written when it is nonzero
+        /// and finite, so elevations below zero are kept; otherwise ReadXml leaves Z at its default.
+        /// </summary>
+        private static void WritePoint(XmlWriter writer, string elementName, IPoint point)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("X", FormatNumber(point.X));
+            writer.WriteAttributeString("Y", FormatNumber(point.Y));
+            if (IsWorthStoring(point.Z))
+            {
+                writer.WriteAttributeString("Z", FormatNumber(point.Z));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether an optional number belongs in the XML. Zero is left out, and so are NaN and
+        /// infinity, which ReadXml would not accept.
+        /// </summary>
+        private static bool IsWorthStoring(double value)
+        {
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a number for the XML. The decimal separator follows the current culture, as in
+        /// files saved earlier; TryReadNumber accepts both forms.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("#.0000");
         }
 
         #region Interface
